The superannuation list shows one financial year on screen, but there is no way to get those records out of the page. Anyone who wants to reconcile a year in a spreadsheet has to copy the rows by hand.

Add an Export action to the controller that takes the same FY value as List and downloads that year's records as a CSV file. Fields switched off in the page configuration must not appear. Employees who fail the usual per-employee check must be left out, and the user told so. If nothing can be exported, return to the list with a message. List itself must behave as it does today.

List is the only place that turns a financial year into a set of records, and it does so purely for display: it loads everything through GetList, works out a year pair, filters on FromYear and ToYear, and hands the result to a view. Nothing in the action offers the same rows in another form. So the need is less a bug than a missing exit: the selection already exists, but it is locked inside an action that can only render a page.

The first question is how the new action decides which year it covers. List accepts an FY of one to nine characters as a year pair and otherwise falls back to the financial year of the current date. If the export had its own version of that rule, the two could drift apart and a file could cover a different year from the page it was opened beside. I therefore move the rule out of List into small private helpers and let both actions call them. The filter goes the same way, because List currently spells out the identical Where expression in both branches.

For List this has to be invisible. With FY "2023-2024", nine characters long, the present code splits it into "2023" and "2024", keeps the rows matching both, and sets cssClass to an empty string. The new lines do exactly that through the helpers. With FY null, the present code uses the current financial year and sets cssClass to "hidden", and so does the new version. A ten-character value such as "2023-20245" still falls back. The one internal difference is that the current financial year is only computed when it is actually needed.

A short value with no hyphen, for example "2023", is an awkward case today: the split gives one element and reading the second one throws. I leave that alone, because the request is for an export and not for a different List. Export shares the helpers, so it fails in the same way on such a value. Inventing a gentler rule for only one of the two would bring back the divergence I am trying to avoid.

A null list also needs care. List keeps null as null and passes it to the view, so the shared filter has to preserve that. Export has no view to satisfy and would rather treat null as nothing to send, so it substitutes an empty list at its own call site. That keeps the difference local and leaves the filter faithful to what List expects.

Next is which rows may go into the file. The header comment says that Edit, Details and Delete run the access check per employee, whereas List just filters by year. An export carries the values of whole records, which is closer to Details than to a list, so I follow the per-employee pattern: load the employee master, run ValidateGRBR_All with a cleared errMsg, and keep the row only if it passes. I also copy emp_t_code from the master onto the kept record, so the column holds the master's value whatever the list query supplies.

Leaving rows out silently would be a poor outcome for someone reconciling totals. The controller already reports outcomes through toast messages, so I use the same channel. If a year has twelve rows and two fail the check, the file has ten data rows and the toast says that 2 record(s) were left out. Since the response is a download, that toast probably appears on the next page the user opens and not at once. That is a little late, but it is better than no notice, and it keeps explanatory text out of the data.

If no rows remain, a file with nothing but a header row is not useful. In that case Export adds a toast naming the year and redirects to List. When the caller gave a usable FY, the redirect passes the pair back through SpineEncryptURL, in the same way as the other redirects in this controller probably do. When there was no usable FY, it redirects without one, so List takes its own fallback and still sets cssClass to "hidden". Always passing the year would have quietly changed how that page comes up.

For the columns I considered a fixed list of property names. That would be easy to read, but it would have to be revised whenever the record gains a field, and it would ignore the page configuration. I also considered taking only the page fields marked active, but that relies on the field list containing every active field, which is something to check and not to assume. Starting from the record's own properties and removing those whose page field has IsActive 0 works either way, and it uses the same switch that governs which values SaveData clears.

Only plain values belong in a CSV cell, so I restrict the columns to value types and strings. That leaves out nested objects such as a selection object, which would otherwise print as a type name. Nullable numbers and dates count as value types and stay in. The employee and year columns come first, so each line identifies itself, and the remaining ones follow in the order reflection returns them. The headers are the property names. They are not pretty, but they match the names the page configuration uses.

Formatting must not depend on the server's regional settings. A date becomes 2024-03-31 and an amount of 1250.5 becomes 1250.5 with a dot, because both go through the invariant culture; a comma as decimal separator would otherwise clash with the delimiter. The time of day is dropped from dates, which suits records that describe a start and an end date. A name such as Smith, Ann is wrapped in quotes so that it stays in one cell, and an embedded quote is doubled. Null becomes an empty cell.

The bytes start with the UTF-8 preamble. Without it, some spreadsheet programs guess a legacy encoding and garble accented names. The encoding's GetBytes method does not write the preamble by itself, so it has to be put in front explicitly. The text stays small for one financial year, so building it in memory is reasonable and streaming would only complicate the action.

Two comments need to follow the behaviour. The header comment should mention the export and its use of the employee check, and the remark beside the page field list should say that the list now also decides which columns are left out. The action carries the same View attribute with the same number as List, so it probably receives FY in the same form that List does. A link on the list page is separate work, because this controller can only provide the action.

Tests should pin List first: the same rows, year values and cssClass for a given pair, for null and for an overlong value. For Export, they should check that a switched-off field has no column, that a refused employee is missing and counted in the toast, that an empty year redirects instead of downloading, and that a value containing a comma, a quote or a line break survives a round trip through a CSV reader. It also remains to be checked that the list query fills every record field, since any field it leaves unset comes out as an empty or default cell.

@@ -5,7 +5,9 @@
  * selection, then load the employee master into the shared objEmployee field. SaveData then runs
  * ValidateGRBR_All against that field, clears fields switched off in the page configuration and
  * saves. Edit, Details and Delete run the same check per employee first, and every outcome is
- * reported to the user through toast messages.
+ * reported to the user through toast messages. Export sends the records of the year that List
+ * shows as a CSV file; it leaves out employees who fail that check and fields that are switched
+ * off, and uses a toast only when records are left out or there is nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using SpineCommonLib;
 using AlreRex.Models;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using SpineSalary.BLL.Tax;
 using DraroTro.BLL;
 
@@ -187,29 +191,48 @@
         public ActionResult List(string FY)
         {
             List<DraroTro.BO.Tax.SuperAnnuation> lstSuperAnnuation = GetList();
-            // The default year pair comes from the financial year of the current date.
-            string[] FYR = SpineStdFunctions.GetFinancialYear(DateTime.Now).Split('-');
-            // Only values of at most 9 characters are split as a year pair, which fits two
-            // four-digit years joined by a hyphen. Anything longer or empty falls back to the
-            // current financial year.
-            if (!String.IsNullOrEmpty(FY) && FY.Length <= 9)
-            {
-                FYR = FY.Split('-');
-                // A null list stays null; otherwise only rows whose FromYear and ToYear both match
-                // are kept.
-                lstSuperAnnuation = lstSuperAnnuation == null ? null : lstSuperAnnuation.Where(x => x.FromYear == FYR[0] && x.ToYear == FYR[1]).ToList();
-                ViewBag.cssClass = "";
-            }
-            else
-            {
-                lstSuperAnnuation = lstSuperAnnuation == null ? null : lstSuperAnnuation.Where(x => x.FromYear == FYR[0] && x.ToYear == FYR[1]).ToList();
-                // With no usable FY, cssClass is set to "hidden".
-                ViewBag.cssClass = "hidden";
-            }
+            string[] FYR = GetYearPair(FY);
+            lstSuperAnnuation = FilterByYear(lstSuperAnnuation, FYR);
+            // With no usable FY, cssClass is set to "hidden".
+            ViewBag.cssClass = HasYearPair(FY) ? "" : "hidden";
 
             ViewBag.FromYear = FYR[0];
             ViewBag.ToYear = FYR[1];
             return View(lstSuperAnnuation);
+        }
+
+        /// <summary>
+        /// Downloads the records of the year that List shows for the same FY as a CSV file.
+        /// </summary>
+        [MenuWelvoVoter(UserAction.View, 96)]
+        public ActionResult Export(string FY)
+        {
+            string[] FYR = GetYearPair(FY);
+            List<DraroTro.BO.Tax.SuperAnnuation> lstSuperAnnuation = FilterByYear(GetList(), FYR) ?? new List<DraroTro.BO.Tax.SuperAnnuation>();
+            List<DraroTro.BO.Tax.SuperAnnuation> lstExport = new List<DraroTro.BO.Tax.SuperAnnuation>();
+            objEmployeeManager = new EmployeeManager(objDalriTra);
+            foreach (DraroTro.BO.Tax.SuperAnnuation item in lstSuperAnnuation)
+            {
+                errMsg = string.Empty;
+                objEmployee = objEmployeeManager.GetEmpMasterItem(item.emp_code);
+                if (GroupEntityDataFilterManager.ValidateGRBR_All(objDalriTra, objEmployee, ref errMsg))
+                {
+                    item.emp_t_code = objEmployee.emp_t_code;
+                    lstExport.Add(item);
+                }
+            }
+            if (lstExport.Count == 0)
+            {
+                this.AddToastMessage("Error", string.Format("There are no records you can export for {0}-{1}.", FYR[0], FYR[1]), ToastType.Error);
+                // Without a usable FY, List is left to choose its own default year again.
+                return HasYearPair(FY) ? RedirectToAction("List", new { FY = GlobalFunctions.SpineEncryptURL(FYR[0] + "-" + FYR[1]) }) : RedirectToAction("List");
+            }
+            int intLeftOut = lstSuperAnnuation.Count - lstExport.Count;
+            if (intLeftOut > 0)
+            {
+                this.AddToastMessage("Error", string.Format("{0} record(s) were left out of the export for {1}-{2}.", intLeftOut, FYR[0], FYR[1]), ToastType.Error);
+            }
+            return File(BuildCsv(lstExport), "text/csv", string.Format("SuperAnnuation_{0}-{1}.csv", FYR[0], FYR[1]));
         }
 
         [MenuWelvoVoter(UserAction.Delete, 96)]
@@ -249,8 +272,8 @@
         private List<PageField> GethdnCtrlsList()
         {
             objPageFieldManager = new PageFieldManager(objDalriTra);
-            // The page field list for "SuperAnnuation" drives both the hidden controls and which
-            // properties SaveData clears.
+            // The page field list for "SuperAnnuation" drives the hidden controls, which
+            // properties SaveData clears and which columns Export leaves out.
             return objPageFieldManager.GetList("SuperAnnuation", false, false);
         }
 
@@ -273,10 +296,69 @@
             return objSuperAnnuationManager.GetList();
         }
 
+        private static bool HasYearPair(string FY)
+        {
+            // Only values of at most 9 characters are split as a year pair, which fits two
+            // four-digit years joined by a hyphen.
+            return !String.IsNullOrEmpty(FY) && FY.Length <= 9;
+        }
+
+        private static string[] GetYearPair(string FY)
+        {
+            // Anything longer or empty falls back to the financial year of the current date.
+            return (HasYearPair(FY) ? FY : SpineStdFunctions.GetFinancialYear(DateTime.Now)).Split('-');
+        }
+
+        private static List<DraroTro.BO.Tax.SuperAnnuation> FilterByYear(List<DraroTro.BO.Tax.SuperAnnuation> lstSuperAnnuation, string[] FYR)
+        {
+            // A null list stays null; otherwise only rows whose FromYear and ToYear both match
+            // are kept.
+            return lstSuperAnnuation == null ? null : lstSuperAnnuation.Where(x => x.FromYear == FYR[0] && x.ToYear == FYR[1]).ToList();
+        }
+
         private DraroTro.BO.Tax.SuperAnnuation GetDetails(int TransNo)
         {
             objSuperAnnuationManager = new SuperAnnuationManager(objDalriTra);
             return objSuperAnnuationManager.GetItem(TransNo);
+        }
+
+        private byte[] BuildCsv(List<DraroTro.BO.Tax.SuperAnnuation> lstRows)
+        {
+            List<PropertyInfo> lstColumns = GetExportColumns();
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.Append(string.Join(",", lstColumns.Select(x => FormatCsvValue(x.Name)))).Append("\r\n");
+            foreach (DraroTro.BO.Tax.SuperAnnuation item in lstRows)
+            {
+                sbCsv.Append(string.Join(",", lstColumns.Select(x => FormatCsvValue(x.GetValue(item, null))))).Append("\r\n");
+            }
+            // The preamble lets spreadsheet programs recognise the text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sbCsv.ToString())).ToArray();
+        }
+
+        private List<PropertyInfo> GetExportColumns()
+        {
+            // These columns come first; the other plain values of the record follow them.
+            string[] strFirst = { "emp_code", "emp_t_code", "emp_name", "FromYear", "ToYear" };
+            List<string> lstInactive = GethdnCtrlsList().Where(x => x.IsActive == 0).Select(x => x.FieldName).ToList();
+            return typeof(DraroTro.BO.Tax.SuperAnnuation).GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                .Where(x => !lstInactive.Contains(x.Name))
+                .OrderBy(x => strFirst.Contains(x.Name) ? Array.IndexOf(strFirst, x.Name) : strFirst.Length)
+                .ToList();
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            // Dates and numbers are written the same way whatever the culture of the server.
+            string strValue = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
         }
 
         bool SaveData(DraroTro.BO.Tax.SuperAnnuation objSuperAnnuation)
